The editor view model always sends EditorOptions and ToolbarOptions as strings that hold JSON, so every client has to parse the payload once and then parse those two values again. Existing clients rely on that shape and must keep getting it by default. A consumer that wants plain JSON should be able to ask, where the converter is applied, for the two values to arrive as real nested JSON. Null toolbar fields should stay left out in that form too, and the names and values inside both options should be the same either way.

EditorOptions and ToolbarOptions are each passed through JsonConvert.SerializeObject, and the resulting text is then handed to the serializer as an ordinary string. The serializer does what it should with a string: it quotes it and escapes everything inside. The comment next to EditorOptions states the consequence itself, that the client must parse the value a second time. Nothing on the converter lets anyone pick a different shape, because it has no state and no constructor arguments.

Take an EditorOptions dictionary with one entry, tabSize set to 4. Under the present lines the property goes out as "EditorOptions":"{\"tabSize\":4}", which is a string. With nesting asked for it should go out as "EditorOptions":{"tabSize":4}. Without asking, it has to remain the escaped string, character for character, because scripts that already call a JSON parser on that value would break if they were suddenly given an object.

That makes this an option and not a correction. EngineEditorVM.cs applies the converter as [JsonConverter(typeof(EditorVMConverter))], with no arguments, so Newtonsoft needs a parameterless constructor to create it. I keep one explicitly and have it choose the string form, and add a second constructor taking a bool. Newtonsoft's attribute accepts constructor arguments after the type, so a property holding the view model can carry [JsonConverter(typeof(EditorVMConverter), true)] and get the nested form, while everything else continues as before.

The place where the option is given matters. Newtonsoft prefers a converter attribute on a member over one on the type, and both over converters listed in the serializer settings. The existing attribute probably sits on the view model class, so adding a nesting converter to the settings would have no effect on it. I say this in the constructor's documentation, since it is an easy trap. A new flag on the view model would avoid the question, but it would mix a wire format choice into the data and reach outside the converter.

For the nested form I considered passing the two values straight to the serializer that is already running. It is the obvious route, but it would apply that serializer's settings to the contents, so a camel case resolver or a different null policy could make the nested form disagree with the string form. ToolbarOptions in particular uses its own settings with NullValueHandling.Ignore, and that would be lost. Keeping the existing JsonConvert calls and changing only how their text is written guarantees that both forms carry the same JSON.

So a small private helper takes the finished text and either serializes it as a string, exactly as now, or calls WriteRawValue on the writer. WriteRawValue fits because the text is already complete JSON, and unlike WriteRaw it counts as the property's value, so the writer places the following comma correctly. Parsing the text into a token and writing that would also work, but it spends a parse for nothing and by default may turn date-like strings into dates on the way through.

Two edge cases follow from this. If EditorOptions is null, SerializeObject returns the text null; today that goes out as the string "null", and in the nested form it becomes a real JSON null, which is what a client would expect there. If the outer writer is indenting, the nested options still appear on a single line, because the raw text is compact. That is only cosmetic, and I accept it in exchange for identical contents. The comments that speak of an inner string, and the file header's claim that the options are never nested objects, have to be reworded too.

A test should pin the default first: serializing the view model with the bare attribute gives string tokens for both options. A wrapper type whose property carries the attribute with true should give an object for EditorOptions, and parsing the default string should yield the same content as that nested value. A toolbar item with a null field should lack that field in both forms, and a null EditorOptions should give the string "null" by default and a JSON null when nested.

@@ -3,8 +3,9 @@
  * Newtonsoft's default handling. Content and Cooked go out only while the view model's
  * IncludeContent flag is true, and writing them clears that flag on the instance. A later
  * serialization of the same object therefore sends only the metadata until something sets the flag
- * again. EditorOptions and ToolbarOptions are embedded as JSON text inside string values, not as
- * nested objects.
+ * again. EditorOptions and ToolbarOptions are embedded as JSON text inside string values by
+ * default. A converter created with nestOptions set to true writes the same JSON as nested values
+ * instead.
  */
 using ElviLor.Web.Models;
 using Newtonsoft.Json;
@@ -15,6 +16,26 @@
 {
     public class EditorVMConverter : JsonConverter
     {
+        private readonly bool _nestOptions;
+
+        /// <summary>
+        /// Writes EditorOptions and ToolbarOptions as strings that hold JSON text.
+        /// </summary>
+        public EditorVMConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With nestOptions true, EditorOptions and ToolbarOptions are written as nested JSON. Ask for
+        /// it on the property that holds the view model, as
+        /// [JsonConverter(typeof(EditorVMConverter), true)]. An attribute on the type wins over
+        /// converters in the serializer settings, so adding one there does not override it.
+        /// </summary>
+        public EditorVMConverter(bool nestOptions)
+        {
+            _nestOptions = nestOptions;
+        }
+
         /// <summary>
         /// Claims EngineEditorVM and any type derived from it.
         /// </summary>
@@ -32,6 +53,21 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             return serializer.Deserialize<EngineEditorVM>(reader);
+        }
+
+        /// <summary>
+        /// Writes options that are already JSON text, either as a string value or as nested JSON.
+        /// </summary>
+        private void WriteOptions(JsonWriter writer, JsonSerializer serializer, string json)
+        {
+            if (_nestOptions)
+            {
+                // The text is complete JSON, so it goes out as it stands, without quotes or escapes.
+                writer.WriteRawValue(json);
+                return;
+            }
+
+            serializer.Serialize(writer, json);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -74,14 +110,14 @@
             serializer.Serialize(writer, editorEngine.EditorType.ToString());
 
             writer.WritePropertyName("EditorOptions");
-            // The dictionary becomes a JSON string first, so the client gets a string holding JSON
-            // and must parse it a second time.
-            serializer.Serialize(writer, JsonConvert.SerializeObject(editorEngine.EditorOptions));
+            // The dictionary becomes JSON text first. Unless nesting was asked for, the client gets a
+            // string holding that text and must parse it a second time.
+            WriteOptions(writer, serializer, JsonConvert.SerializeObject(editorEngine.EditorOptions));
 
 
             writer.WritePropertyName("ToolbarOptions");
-            // Null fields of the toolbar items are left out of that inner string.
-            serializer.Serialize(writer, JsonConvert.SerializeObject(editorEngine.ToolbarOptions, new JsonSerializerSettings()
+            // Null fields of the toolbar items are left out, in the string and in the nested form.
+            WriteOptions(writer, serializer, JsonConvert.SerializeObject(editorEngine.ToolbarOptions, new JsonSerializerSettings()
             {
                 NullValueHandling = NullValueHandling.Ignore
             }));
